Adding a model, external model or file filter to a project's collection does not tie it to that project. The added object keeps whatever ProjectId it had, usually 0, so unless the caller also sets the key by hand it can be saved against no project or the wrong one. An object put into one of the three collections, singly or by assigning the whole collection, should carry the project's Id. If the project is new and only gets its Id on saving, the objects already in its collections should receive it then. Taking an object out should behave as it does today.

The class describes its three sets as the rows whose ProjectId equals the project's Id, but nothing here makes that true for a row that is added in memory. Each set is built with the parameterless EntitySet constructor, so Add only puts the object in the list. Id is an auto-property, so a change to it reaches nobody either. Reading works, because LINQ to SQL fills the sets by key; writing through the same sets is where the relation breaks.

Take a loaded project with Id 12 and a new RevitServerModel whose ProjectId is 0. Today, after the model is added to RevitServerModels, its ProjectId is still 0. LINQ to SQL can copy a parent key by itself only if the child class maps the reverse association, and I have to assume these child classes probably do not. With the new code the same call leaves ProjectId at 12. A model that arrives with ProjectId 7 also ends at 12, which is what moving it to this project ought to mean.

EntitySet already has a place for this: the constructor that takes an action for each added entity. I prefer it to separate add methods on the project, because callers would have to know about those and could still go through the set directly. It also covers the property setters, since Assign adds each incoming entity through the same action. The actions use instance state, which a field initializer cannot refer to, so the sets have to be created in a public parameterless constructor. They still exist from the moment the object does, and LINQ to SQL can still construct the type.

The add action alone does not help a new project, whose Id is 0 until the database generates it. A filter added to such a project gets 0, and when the insert yields, say, 31, today's auto-property simply stores 31 and the filter stays at 0. So the Id setter has to hand the new value to the members of all three sets, and the filter then gets 31. This relies on the Column attribute of Id naming no Storage, so that LINQ to SQL writes the generated key through the property. That differs from the associations, whose fields are written directly, and it deserves a comment so that nobody adds a Storage later for symmetry.

The setter must not cause database reads. Enumerating a set that has a pending deferred query would run it, and the setter also runs while a row is being materialized. I therefore skip any set whose IsDeferred is true. Nothing is lost: the rows that query brings in match by key already, and an object added to such a set by hand received the Id when it was added.

The setter also returns early when the value is unchanged. Suppose a model is added to a second project while the first project's loaded set still holds it. Writing the first project's Id again with the same value, as a refresh might, would otherwise pull the model's ProjectId back. With the early return it keeps the second project's key.

I pass no action for removal. Resetting ProjectId to 0 there would point the row at no project, and it would undo a move in which the caller adds to the new project first and removes from the old one afterwards. Whether ProjectId accepts null is a matter for the child classes, so removal leaves the object's key alone, exactly as now.

Tests should pin down an add to a project with a known Id, assignment of a whole collection, and Id being set after children were added, each for all three child types. Another should show that removal keeps ProjectId and that setting the same Id twice rewrites nothing. One test against a real database is worth having for a new project saved together with new children. The children must be inserted after the project for the generated key to arrive in time; that is probably the order LINQ to SQL uses here, but it still has to be checked.

@@ -2,6 +2,8 @@
  * Maps one project row. Through three EntitySet associations it also reaches the model, external
  * model and file filter rows whose ProjectId equals its Id. The sets are created with the object,
  * so they are never null, and LINQ to SQL loads an attached project's set when it is first read.
+ * A row added to a set takes the project's Id as its ProjectId, and takes it again if the Id
+ * changes, as it does when the database generates the key of a new project.
  */
 using System;
 using System.Data.Linq;
@@ -17,12 +19,40 @@
         /// Storage names this field for the association, so LINQ to SQL writes here directly rather
         /// than through the property setter.
         /// </summary>
-        private EntitySet<RevitServerModel> _RevitServerModels = new EntitySet<RevitServerModel>();
-        private EntitySet<ExternalRevitModel> _ExternalRevitModels = new EntitySet<ExternalRevitModel>();
-        private EntitySet<FileFilter> _FileFilters = new EntitySet<FileFilter>();
+        private EntitySet<RevitServerModel> _RevitServerModels;
+        private EntitySet<ExternalRevitModel> _ExternalRevitModels;
+        private EntitySet<FileFilter> _FileFilters;
+        private int _Id;
 
+        /// <summary>
+        /// Creates the sets with an action that runs for each added row. There is none for removal,
+        /// so a removed row keeps its ProjectId.
+        /// </summary>
+        public Project()
+        {
+            _RevitServerModels = new EntitySet<RevitServerModel>(SetProjectId, null);
+            _ExternalRevitModels = new EntitySet<ExternalRevitModel>(SetProjectId, null);
+            _FileFilters = new EntitySet<FileFilter>(SetProjectId, null);
+        }
+
+        /// <summary>
+        /// No Storage is named here, so LINQ to SQL writes a generated key through the setter, which
+        /// passes it on to the rows already in the sets.
+        /// </summary>
         [Column(AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                if (_Id == value)
+                    return;
+                _Id = value;
+                UpdateRows(_RevitServerModels, SetProjectId);
+                UpdateRows(_ExternalRevitModels, SetProjectId);
+                UpdateRows(_FileFilters, SetProjectId);
+            }
+        }
         [Column(DbType = "NVarChar(38) NOT NULL", CanBeNull = false)]
         public string ExternalId { get; set; }
         [Column(DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
@@ -72,7 +102,7 @@
         {
             get { return _RevitServerModels; }
             // Assign replaces the contents of the existing set without swapping the field, so the
-            // tracked set instance stays the same.
+            // tracked set instance stays the same and each new row is given this project's Id.
             set { _RevitServerModels.Assign(value); }
         }
 
@@ -89,5 +119,18 @@
             get { return _FileFilters; }
             set { _FileFilters.Assign(value); }
         }
+
+        private void SetProjectId(RevitServerModel model) { model.ProjectId = _Id; }
+        private void SetProjectId(ExternalRevitModel model) { model.ProjectId = _Id; }
+        private void SetProjectId(FileFilter filter) { filter.ProjectId = _Id; }
+
+        private static void UpdateRows<T>(EntitySet<T> rows, Action<T> update) where T : class
+        {
+            // Reading a deferred set would run its query, and the rows it loads match by key anyway.
+            if (rows.IsDeferred)
+                return;
+            foreach (T row in rows)
+                update(row);
+        }
     }
 }
